Every provider theory creates exactly one provider per control, so nothing checks what happens when two providers wrap the same control. A remove through one provider could unadvise a sink the other advised, or a Dispose on one could silence the other's handlers, and every current theory would still pass. Dispose is only tried once, after two adds. Several fires also ignore how many sinks they reached. The suite should pin down, for every provider, that each one owns only its own sinks, and that Dispose is safe before any add, when repeated, and when followed by a remove.

Each theory today builds one StandInControl, calls c.Create once, and drives that single provider through Add, Remove, Fire and Advised. That covers a provider's own bookkeeping well: removes that match nothing, repeated adds, Dispose after two adds, a missing connection point, and a plain object that is no container. What it never exercises is a second provider over the same control. Advised and Fire count sinks at the control, not at the provider. So a provider that matched removes against whatever is advised on the control, or that unadvised every sink on Dispose, would pass all five theories unchanged.

That is a real risk for this kind of wrapper. The tests already show that a remove is matched by delegate equality: two delegates built from h.Invoke compare equal, and ButtonClickOf returns the same wrapper for the same Action. If one Action is handed to two providers on one control, both providers see equal delegates. Only per-provider bookkeeping keeps one provider's remove from touching the other's sink. The case most likely to go wrong is Navigation. ButtonClickHandlers is a single static table, so the same Action added through two providers gets the very same _NavigationEvent_ButtonClickEventHandler instance.

I want new theories that fit the existing pattern: MemberData over Providers, a Case looked up by name, and only the Case delegates plus control.Lookups. That keeps them running for all thirteen providers without touching Make or the Cases table. Each new theory calls c.Create twice on the same control. The Add and Remove delegates cast back to the XEvent that Create returned, so feeding either wrapper into them respects the rule in Make's summary.

The first theory puts one handler on each of two providers. Advised must read 2 and a fire must report 2, with each counter at 1. After removing the left handler through the left provider, Advised reads 1, the fire reports 1, the left counter stays at 1, and the right counter reaches 2. A final remove on the right brings Advised to 0. This shows that sinks from separate providers add up at the control and come away one at a time.

The second theory targets the mismatch directly. The owner provider adds a handler, then the other provider removes that same Action. The other provider never added it, so the remove must match nothing and not throw. Advised stays 1 and a fire still runs the handler once. Then the same Action is added through the other provider as well. The fire reports 2 and runs climbs from 1 to 3. A remove through the other provider takes only its own sink: Advised returns to 1, the fire reports 1, and runs becomes 4. The numbers follow from one sink per add, as the existing repeated-add theory already establishes.

The third cross-provider theory concerns Dispose. One provider gets one handler and the other gets two distinct lambdas. Two distinct lambdas give two sinks, as the existing Dispose theory's comment says, so Advised reads 3. After disposing the first provider, Advised must read 2. The fire reports 2, the disposed counter stays at 0, and the kept counter reaches 2. Today's DisposeUnadvisesEverySink cannot tell "every sink of this provider" from "every sink on the control". This theory makes that distinction.

Dispose itself also has untested edges on a single provider. A provider that never had an add has no connection to drop. The existing RemovingOne theory shows that only an add looks up the connection point: one lookup after removes came both before and after the first add. So Dispose before any add should neither throw nor raise Lookups above 0, and Advised should stay 0. I add that as its own theory.

A provider that has been disposed may still receive calls. Disposing twice must be harmless, per the usual IDisposable contract. A remove of a handler that Dispose already unadvised should behave like any remove that matches nothing, which the suite already requires not to throw. The new theory adds one handler, disposes, removes that handler, and disposes again. It then asserts Advised is 0 and Lookups is 1, from the one add. I deliberately do not assert what an add after Dispose does. Nothing in these lines fixes that behaviour, and a test should not invent a rule.

Besides the new theories, I sharpen checks the existing ones leave loose. Fire returns how many sinks it reached, yet several calls discard that count. In RemovingOneHandler, the fire after removing one must report 1. The fire after the final re-add must also report 1, since only one sink exists then. In AHandlerAddedTwice, the first fire must report 2 and the fire after the first remove must report 1. In DisposeUnadvisesEverySink I assert Advised is 2 before Dispose, so the later 0 shows a change and not a control that never advised. I also assert that the fire after Dispose reports 0. None of these loosens anything. Each counter assertion stays where it was.

Take the Navigation provider in the mismatch theory. Today there is no such case. Under the new lines, ButtonClickOf(handler) returns the same wrapper W for both providers. The owner's Add advises one sink for W, and the other's Remove looks for W in its own list, finds nothing, and leaves Advised at 1. If the implementation instead searched the control's sinks, that remove would unadvise the owner's sink. Advised would read 0 and the theory would fail at its first assertion.

For a Click provider such as TreeView in the Dispose theory: three adds across two providers give Advised 3. Disposing the first leaves 2, and s.Click() reaches two sinks, so Fire returns 2 and only the kept counter moves.

Five comments need updating. The file header lists what the theories cover, and it would be incomplete without the two-provider rules, so I extend its last sentence. The comment inside ButtonClickOf explains why one wrapper per Action is needed. It should now also say that the table is shared by all providers, so the same Action on two providers maps to one wrapper. That is exactly why per-provider bookkeeping matters. The comment before the sharpened fire in RemovingOneHandler also changes, to say the fire reaches a single sink.

I keep Case, Make, Cases and the Providers member as they are, so the row set and the delegates the theories rely on do not change. The new theories use only members already in use: Create, Add, Remove, Fire, Advised, Lookups, and the IDisposable cast. No new import is needed. The assumption that two Create calls on one control give independent wrappers is probably how ComEvents.Create behaves, since it takes the control and returns a fresh XEvent. If it turned out to share state, these tests are where that would show.

@@ -4,7 +4,9 @@
  * wraps a control, Add and Remove attach a plain Action to one event, Fire raises that event on
  * the control and returns its count, and Advised returns how many sinks are connected. The
  * theories cover mismatched and repeated adds and removes, Dispose, a control lacking the event
- * interface, and an object that is no container.
+ * interface, and an object that is no container. Further theories put two providers on one
+ * control and check that each keeps its own sinks: a remove or a Dispose on one provider must
+ * never unadvise a sink that the other one advised.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         {
             // GetValue builds the wrapper on the first call for an Action and returns that same
             // instance on later calls. A new lambda each time would not equal the one that was
-            // added.
+            // added. The table is shared by all providers, so an Action added through two
+            // providers gets one wrapper, and each provider must still keep its own sink apart.
             return ButtonClickHandlers.GetValue(handler, action => button => action());
         }
 
@@ -121,9 +124,10 @@
             // A remove that matches nothing leaves both sinks advised.
             c.Remove(events, neverAdded);
             Assert.Equal(2, c.Advised(control));
-            // Only one's sink goes, so the next fire raises second to 2 while first stays at 1.
+            // Only one's sink goes, so the next fire reaches a single sink and raises second to 2
+            // while first stays at 1.
             c.Remove(events, one);
-            c.Fire(control);
+            Assert.Equal(1, c.Fire(control));
             Assert.Equal(1, first);
             Assert.Equal(2, second);
             c.Remove(events, two);
@@ -138,8 +142,35 @@
             // making two lookups.
             c.Add(events, one);
             Assert.Equal(2, control.Lookups);
-            c.Fire(control);
+            Assert.Equal(1, c.Fire(control));
             Assert.Equal(2, first);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void TwoProvidersOnOneControlEachAdviseTheirOwnSinks(string provider)
+        {
+            Case c = Cases[provider];
+            StandInControl control = new StandInControl(c.EventInterface);
+            object left = c.Create(control), right = c.Create(control);
+            int leftRuns = 0, rightRuns = 0;
+            Action onLeft = () => leftRuns++, onRight = () => rightRuns++;
+            c.Add(left, onLeft);
+            c.Add(right, onRight);
+            // Both providers advise on the same control, so one fire reaches both sinks.
+            Assert.Equal(2, c.Advised(control));
+            Assert.Equal(2, c.Fire(control));
+            Assert.Equal(1, leftRuns);
+            Assert.Equal(1, rightRuns);
+
+            // Removing the last handler from one provider leaves the other's sink advised.
+            c.Remove(left, onLeft);
+            Assert.Equal(1, c.Advised(control));
+            Assert.Equal(1, c.Fire(control));
+            Assert.Equal(1, leftRuns);
+            Assert.Equal(2, rightRuns);
+            c.Remove(right, onRight);
+            Assert.Equal(0, c.Advised(control));
         }
 
         [Theory]
@@ -154,13 +185,13 @@
             // The same Action added twice advises two sinks, so one fire runs it twice.
             c.Add(events, handler);
             c.Add(events, handler);
-            c.Fire(control);
+            Assert.Equal(2, c.Fire(control));
             Assert.Equal(2, runs);
 
-            // Each remove takes away one sink. After the first, a fire brings runs to 3, and after
-            // the second, the fire reaches no sink.
+            // Each remove takes away one sink. After the first, a fire reaches the one sink left
+            // and brings runs to 3, and after the second, the fire reaches no sink.
             c.Remove(events, handler);
-            c.Fire(control);
+            Assert.Equal(1, c.Fire(control));
             Assert.Equal(3, runs);
             c.Remove(events, handler);
             Assert.Equal(0, c.Fire(control));
@@ -169,6 +200,34 @@
 
         [Theory]
         [MemberData(nameof(Providers))]
+        public void RemovingThroughTheOtherProviderLeavesTheSinkAdvised(string provider)
+        {
+            Case c = Cases[provider];
+            StandInControl control = new StandInControl(c.EventInterface);
+            object owner = c.Create(control), other = c.Create(control);
+            int runs = 0;
+            Action handler = () => runs++;
+            c.Add(owner, handler);
+            // The other provider never added this handler, so its remove matches nothing, even
+            // though the same Action sits on the same control, and it must not throw.
+            c.Remove(other, handler);
+            Assert.Equal(1, c.Advised(control));
+            Assert.Equal(1, c.Fire(control));
+            Assert.Equal(1, runs);
+
+            // The same Action added through both providers gives two sinks, and a remove through
+            // one takes away only that provider's sink.
+            c.Add(other, handler);
+            Assert.Equal(2, c.Fire(control));
+            Assert.Equal(3, runs);
+            c.Remove(other, handler);
+            Assert.Equal(1, c.Advised(control));
+            Assert.Equal(1, c.Fire(control));
+            Assert.Equal(4, runs);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
         public void DisposeUnadvisesEverySink(string provider)
         {
             Case c = Cases[provider];
@@ -178,12 +237,47 @@
             // Two distinct lambdas give two advised sinks for Dispose to clear.
             c.Add(events, () => runs++);
             c.Add(events, () => runs++);
+            Assert.Equal(2, c.Advised(control));
 
             ((IDisposable)events).Dispose();
-            // After Dispose no sink is advised, so the later fire runs neither handler.
-            Assert.Equal(0, c.Advised(control));
-            c.Fire(control);
+            // After Dispose no sink is advised, so the later fire reaches no sink and runs
+            // neither handler.
+            Assert.Equal(0, c.Advised(control));
+            Assert.Equal(0, c.Fire(control));
             Assert.Equal(0, runs);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void DisposeBeforeAnyAddLooksNothingUp(string provider)
+        {
+            Case c = Cases[provider];
+            StandInControl control = new StandInControl(c.EventInterface);
+            object events = c.Create(control);
+            // With no handler ever added there is no connection to drop, so Dispose must neither
+            // throw nor look up the connection point.
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, control.Lookups);
+            Assert.Equal(0, c.Advised(control));
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void DisposeTwiceAndRemoveAfterDisposeDoNotThrow(string provider)
+        {
+            Case c = Cases[provider];
+            StandInControl control = new StandInControl(c.EventInterface);
+            object events = c.Create(control);
+            Action handler = () => { };
+            c.Add(events, handler);
+            ((IDisposable)events).Dispose();
+            // Dispose already took the sink away, so a remove of the handler finds nothing, and a
+            // second Dispose has nothing left to unadvise.
+            c.Remove(events, handler);
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, c.Advised(control));
+            // Only the one add looked up the point; neither the remove nor Dispose did.
+            Assert.Equal(1, control.Lookups);
         }
 
         [Theory]
@@ -207,5 +301,28 @@
             // Create fails at once on a plain object, before any handler is added.
             Assert.Throws<InvalidCastException>(() => Cases[provider].Create(new object()));
         }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void DisposingOneProviderLeavesTheOthersSinks(string provider)
+        {
+            Case c = Cases[provider];
+            StandInControl control = new StandInControl(c.EventInterface);
+            object disposed = c.Create(control), kept = c.Create(control);
+            int disposedRuns = 0, keptRuns = 0;
+            c.Add(disposed, () => disposedRuns++);
+            // Two distinct lambdas give the kept provider two sinks of its own.
+            c.Add(kept, () => keptRuns++);
+            c.Add(kept, () => keptRuns++);
+            Assert.Equal(3, c.Advised(control));
+
+            // Dispose clears only the sinks its own provider advised, so the fire reaches the two
+            // kept sinks and never the disposed one.
+            ((IDisposable)disposed).Dispose();
+            Assert.Equal(2, c.Advised(control));
+            Assert.Equal(2, c.Fire(control));
+            Assert.Equal(0, disposedRuns);
+            Assert.Equal(2, keptRuns);
+        }
     }
 }
